Clicking a settings tab repeats all of the switching work even when that tab is already open. Switching quickly back and forth also leaves earlier button animations running alongside the new ones, competing for the same position. A click on the open tab should cost nothing, and each tab button should have at most one of these animations running. Opening the panel, the final positions and the timing must stay as they are.

Each click on a tab runs its handler in full: one sub-panel gets `Show`, the other gets `Hide`, and both buttons get a fresh `DOAnchorPos` tween. Nothing records which tab is open, so a click on the open tab does all of this to arrive where it already is. Nothing holds on to the tweens either, so a quick switch starts a second one on a button whose first is still running. Both then write `anchoredPosition` every frame, and one of the two writes is wasted.

Take a settled game tab and three quick clicks on its button. Today that gives three `Show` calls, three `Hide` calls and six new tweens with nothing to move. With the selected button remembered, all three clicks return at the first comparison. Now take a hide anchor at x = 0, a show anchor at x = 100 and a duration of 0.3 seconds, with Sound clicked first and Game 0.2 seconds later. The game button is at roughly 25 on its way to 100 when a tween back to 0 starts, and for the remaining 0.1 seconds both drive it. With the earlier tween killed first, only the one heading to 0 runs, from about 25, and it still takes the full duration.

I remember the selection as the button's `RectTransform`, since both are already cached and no separate tab type is needed. For the animations I keep the `Tween` itself instead of calling `DOKill` on the button, because that would also stop any unrelated tween that targets the same transform. Building one tween per button and playing it forwards and backwards would allocate less, but the reverse run would mirror the `InCirc` curve and change how the motion looks. A small `MoveButton` helper holds the kill and the start, so the four call sites keep one duration and one ease.

The first opening needs care: the remembered selection must not swallow the `ShowGamePanel` call in `Init`. The field starts as null, and I also clear it right before that call, so a repeated `Init` still lays out the game tab as it does now. A finished tween is no longer active, which is why the helper checks `IsActive` before killing. The new fields are private and unserialized, and the scene code that fills `_game` and `_gameButton` by name keeps working because those names do not change.

One difference is deliberate: the open sub-panel no longer receives another `Show` when its own tab is clicked, nor the closed one another `Hide`. Those calls are probably redundant, but I should check that neither sub-panel uses them to refresh its values. A test should pin down that a repeated click starts no tween and calls neither method, that a real switch calls each once, and that a quick Sound then Game ends with the game button on its hide anchor and the sound button on its show anchor.

@@ -31,6 +31,12 @@
     RectTransform _gameButtonRectTransform;
     RectTransform _soundButtonRectTransform;
 
+    // The button of the open tab, or null before the first tab is shown.
+    RectTransform _selectedButton;
+
+    Tween _gameButtonTween;
+    Tween _soundButtonTween;
+
     public override void Init()
     {
         base.Init();
@@ -46,6 +52,7 @@
 
         // This is called last so the cached RectTransforms already exist, and the panel opens with
         // the game tab selected.
+        _selectedButton = null;
         ShowGamePanel();
     }
 
@@ -57,21 +64,35 @@
 
     void ShowGamePanel()
     {
+        if (_selectedButton == _gameButtonRectTransform) return;
+        _selectedButton = _gameButtonRectTransform;
+
         _game.Show();
-        // Only anchoredPosition is read from the marker transforms, so they serve as position
-        // presets. Both tweens share one duration and ease, so the two buttons move together.
-        _gameButtonRectTransform.DOAnchorPos(_gameButtonHidePosition.anchoredPosition, _animationDuration).SetEase(Ease.InCirc);
+        _gameButtonTween = MoveButton(_gameButtonTween, _gameButtonRectTransform, _gameButtonHidePosition);
 
         _sound.Hide();
-        _soundButtonRectTransform.DOAnchorPos(_soundButtonShowPosition.anchoredPosition, _animationDuration).SetEase(Ease.InCirc);
+        _soundButtonTween = MoveButton(_soundButtonTween, _soundButtonRectTransform, _soundButtonShowPosition);
     }
 
     void ShowSoundPanel()
     {
+        if (_selectedButton == _soundButtonRectTransform) return;
+        _selectedButton = _soundButtonRectTransform;
+
         _sound.Show();
-        _soundButtonRectTransform.DOAnchorPos(_soundButtonHidePosition.anchoredPosition, _animationDuration).SetEase(Ease.InCirc);
+        _soundButtonTween = MoveButton(_soundButtonTween, _soundButtonRectTransform, _soundButtonHidePosition);
 
         _game.Hide();
-        _gameButtonRectTransform.DOAnchorPos(_gameButtonShowPosition.anchoredPosition, _animationDuration).SetEase(Ease.InCirc);
+        _gameButtonTween = MoveButton(_gameButtonTween, _gameButtonRectTransform, _gameButtonShowPosition);
+    }
+
+    // Replaces the button's previous tween, so only one at a time drives its position.
+    Tween MoveButton(Tween previous, RectTransform button, RectTransform marker)
+    {
+        if (previous != null && previous.IsActive()) previous.Kill();
+
+        // Only anchoredPosition is read from the marker transforms, so they serve as position
+        // presets. All tweens share one duration and ease, so the two buttons move together.
+        return button.DOAnchorPos(marker.anchoredPosition, _animationDuration).SetEase(Ease.InCirc);
     }
 }
